Convert works out the target file name twice, once for the post-processing path and once for the direct-conversion path. Both repeat the same "beside the source or in the output directory, minus the three-letter extension" logic in slightly different spellings. Any future fix to naming would have to be made twice and could drift. There should be one place that defines this naming, with every output path unchanged.

Convert has two branches. The first runs when a watermark, an unregistered copy, GIF output or grayscale is involved. The second lets the converter write the final file directly. Each branch derives the target path on its own. With SourceAsTarget set, both cut the last three characters off m_Source, so "C:\in\plan.dwg" becomes "C:\in\plan.". Otherwise both strip everything before the last backslash, cut three characters off the rest and put m_Output in front. The first branch then lets the save switch append "tif", "jpg" and so on. The second appends FileFormats.ExtByIndex(m_TargetFormat) straight away. The only real difference is the extension. The rest is copied logic, and even the spelling differs: one uses LastIndexOf('\\'), the other LastIndexOf("\\").

I want a private method on ConfigData that returns the base path with its trailing dot kept. The post-processing branch uses it as it is. The direct branch appends the table extension. I considered a helper that already takes the extension. But the first branch needs the base without an extension, both for the temporary "tmp.tif" name and for the six save calls, so the dotted base is the common part. The explanatory comment about the three-letter assumption moves to the helper. Each branch keeps a short example comment, so the comments stay true.

Edge cases must behave as before. A source without any backslash makes LastIndexOf return -1, so Remove(0, -1) throws ArgumentOutOfRangeException. In the first branch the call still sits inside the try, so the catch still closes the handles, deletes the unshared INI file and rethrows the wrapped message. In the second branch the exception still escapes unwrapped, as it does now. A null m_Source still fails with a NullReferenceException at the same point. The two LastIndexOf overloads probably give the same index for a backslash, because the string overload's culture-sensitive comparison has no special treatment for that character. The declaration of sFilename in the try block goes away, and TargetFile is now declared where it is first assigned.

Two examples show the values. Take Source "C:\in\plan.dwg", OutputDirectory "C:\out", SourceAsTarget false and a direct conversion with TargetFormat 11. Today that gives "C:\out" + "\plan." + "DXF" = "C:\out\plan.DXF", and the helper returns "C:\out\plan." to which "DXF" is appended, so the result is the same. With SourceAsTarget true and the watermark path, both versions give TargetFile "C:\in\plan.". That leads to TMPFile "C:\in\plantmp.tif", and with target index 2 the save goes to "C:\in\plan.jpg".

A test should pin the target naming for both settings of SourceAsTarget on the direct path, since that path checks File.Exists(TargetFile) after the converter runs. It should also check that a backslash-free source still fails before any process starts. The example program that sets OutputDirectory and calls Convert should see exactly the same files.

@@ -362,6 +362,22 @@
 
 
         /// <summary>
+        /// Builds the target path without extension but with the trailing dot, either beside the
+        /// source or in OutputDirectory. Removing three characters assumes a three-letter
+        /// extension. For example, "C:\in\plan.dwg" becomes "C:\in\plan." when SourceAsTarget is
+        /// set, and "C:\out\plan." with OutputDirectory "C:\out" otherwise.
+        /// </summary>
+        private string TargetBaseName()
+        {
+            if (m_SourceAsTarget)
+            {
+                return m_Source.Remove(m_Source.Length - 3, 3);
+            }
+            string sFilename = m_Source.Remove(0, m_Source.LastIndexOf('\\'));
+            return m_Output + sFilename.Remove(sFilename.Length - 3, 3);
+        }
+
+        /// <summary>
         /// Führt die Konvertierung durch
         /// </summary>
         /// <remarks>
@@ -397,25 +413,15 @@
                 try
                 {
                     int ImageWidth = 0, ImageHeight = 0;
-                    string TargetFile, sFilename;
 
                     if (m_LogActive)
                     {
                         Log.WriteEntry("Konvertierung mit Wasserzeichen", EventLogEntryType.Information);
                     }
 
-                    if (m_SourceAsTarget)
-                    {
-                        // Removing three characters assumes a three-letter extension and keeps the
-                        // dot. For example, "C:\in\plan.dwg" becomes "C:\in\plan.", and the save
-                        // switch appends the new extension.
-                        TargetFile = m_Source.Remove(m_Source.Length - 3, 3);
-                    }
-                    else
-                    {
-                        sFilename = m_Source.Remove(0, m_Source.LastIndexOf('\\'));
-                        TargetFile = m_Output + sFilename.Remove(sFilename.Length - 3, 3);
-                    }
+                    // The target keeps the trailing dot, for example "C:\in\plan.", and the save
+                    // switch appends the new extension.
+                    string TargetFile = TargetBaseName();
 
                     // Drops the trailing dot and appends a suffix. For example, "C:\in\plan."
                     // becomes "C:\in\plantmp.tif", which is placed beside the final target.
@@ -599,20 +605,9 @@
                 // extension from the table for TargetFormat. Any index from 0 to 17 works here.
                 VcFileTypes FileFormats = new VcFileTypes();
 
-                string TargetFile;
-
-                if (m_SourceAsTarget)
-                {
-                    // For example, "C:\in\plan.dwg" with TargetFormat 11 gives "C:\in\plan.DXF".
-                    TargetFile = m_Source.Remove(m_Source.Length - 3, 3) + 
-                        FileFormats.ExtByIndex(m_TargetFormat);
-                }
-                else
-                {
-                    string sFileName = m_Source.Remove(0, m_Source.LastIndexOf("\\"));
-                    TargetFile = m_Output + sFileName.Remove(sFileName.Length - 3, 3) +
-                    FileFormats.ExtByIndex(m_TargetFormat);
-                }
+                // For example, "C:\in\plan.dwg" with TargetFormat 11 gives "C:\in\plan.DXF", or
+                // "C:\out\plan.DXF" with OutputDirectory "C:\out".
+                string TargetFile = TargetBaseName() + FileFormats.ExtByIndex(m_TargetFormat);
                 Process VcViewConvert = new Process();
                 VcViewConvert.StartInfo.FileName = this.m_ConvertPath;
                 VcViewConvert.StartInfo.Arguments = "/ci \"" + this.m_INIFile + "\" " + FileFormats.FormatByIndex(
